The on-screen keyboard test cancels the keyboard opened with a keyboard type, but never types on it first and never checks what it delivers when accepted. A fault in that way of opening could go unnoticed. Please cover delivery, refusal and cancelling for requests made both with and without a keyboard type, and check that text typed before a cancel is not reported as done.

The end of the keyboard test opens a keyboard named "again" through the overload that takes a TouchScreenKeyboardType, closes it with false and expects "again cancelled" as the last event. That is all these lines ask of the typed overload. Its done callback adds the fixed string "again done" and ignores the text it receives, so even an accepted keyboard would say nothing here about whether the right text arrived. Nothing is typed between opening and closing either, so the cancel is only checked on a keyboard nobody has used.

The two overloads probably share most of their work inside the manager, but a test should not lean on that. I want the same sequence run against each of them, with a boolean theory parameter choosing the overload. Copying the sequence into two facts would also work, but the copies could drift apart, and the point is that both overloads behave alike. A small private helper makes the request and records events as the request's name plus its outcome, including the delivered text. It returns the manager's own boolean, so the theory can still assert which requests are accepted.

For either parameter value, "first" opens and "second" is refused while it is open. After "Eve" is typed and the host steps, the list should hold only "second cancelled". I keep that intermediate assertion because it pins down that typing alone reports nothing. Closing with true should then add "first done Eve", and a "third" request closed with false should add "third cancelled". Suppose the typed overload lost its text: the present lines still end in "again cancelled" and pass, because that keyboard is never accepted. In the theory the second event would be "first done " rather than "first done Eve", and the case with the type would fail while the other still passed, which points at the faulty overload.

The cancel with text already entered fits best in the existing test, just before its closing call with false. Typing "Bob" there leaves the expected list as it is: "other refused", "done Ada", "again cancelled". What changes is what the list proves. If the manager treated any keyboard holding text as accepted, today's run would not notice, since nothing is typed on that one, whereas with "Bob" entered the last event would become "again done" and the assertion would fail. The comment above the close has to mention the typed text as well.

Order matters in these checks, so I compare whole lists rather than looking for single entries; a stray extra callback then fails too. I step the host before checking the refusal, so the theory does not depend on whether that callback runs during the request or in the following step. The theory relies on the host giving each newly opened keyboard its own state, which is probably so but should be confirmed when the tests run. No production behaviour changes, and every existing assertion stays.

@@ -46,11 +46,35 @@
             // Once the first keyboard is closed, a new one can open, here through the overload
             // that takes a keyboard type.
             Assert.True(keyboard.OpenKeyboard("again", TouchScreenKeyboardType.Default, text => events.Add("again done"), () => events.Add("again cancelled")));
-            // Closing with false runs the cancel callback instead of the done callback.
+            // Closing with false runs the cancel callback instead of the done callback, even when
+            // text has been typed.
+            Host.TypeOnKeyboard("Bob");
             Host.CloseKeyboard(false);
             Host.Step();
 
             Assert.Equal(new[] { "other refused", "done Ada", "again cancelled" }, events);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EitherKeyboardOverloadDeliversRefusesAndCancels(bool withType)
+        {
+            var events = new List<string>();
+
+            Assert.True(RequestKeyboard(withType, "first", events));
+            Assert.False(RequestKeyboard(withType, "second", events));
+            Host.TypeOnKeyboard("Eve");
+            Host.Step();
+            // Typing alone reports nothing, so only the refused request has called back.
+            Assert.Equal(new[] { "second cancelled" }, events);
+            Host.CloseKeyboard(true);
+            Host.Step();
+            Assert.True(RequestKeyboard(withType, "third", events));
+            Host.CloseKeyboard(false);
+            Host.Step();
+
+            Assert.Equal(new[] { "second cancelled", "first done Eve", "third cancelled" }, events);
         }
 
         [Fact]
@@ -81,5 +105,17 @@
             // Scheduling raises one event per notification, while cancelling raises none.
             Assert.Equal(new[] { "Enabled True", "scheduled Daily", "scheduled Later", "scheduled Last" }, events);
         }
+
+        // Opens a keyboard through the chosen overload and records its outcome under the given name.
+        private bool RequestKeyboard(bool withType, string name, List<string> events)
+        {
+            var keyboard = initialiser.KeyboardManager;
+            if (withType)
+            {
+                return keyboard.OpenKeyboard(name, TouchScreenKeyboardType.Default, text => events.Add(name + " done " + text), () => events.Add(name + " cancelled"));
+            }
+
+            return keyboard.OpenKeyboard(name, text => events.Add(name + " done " + text), () => events.Add(name + " cancelled"));
+        }
     }
 }
